A tympanometry test carries the full recorded trace, but the only baseline, peak and width figures it offers are the ones the device reported. When the device leaves one out, the record has no answer, even though the curve holds it. It should be possible to read from the test itself the admittance at the highest pressure, the height and pressure of the peak above it, and the width at half that height, all taken from the recorded trace. A figure the trace cannot support should come back empty. Reported values and the converted traces must stay as they are.

ECV, Peakml, PeakdaPa and TympTw are plain nullable properties: each holds what was stored in it and nothing else. The recorded curve sits in the same object as raw pressure, real and imaginary data. CalculateTraces turns the last two into TraceY, TraceB and TraceG, and then stops. Nothing relates a converted sample to its pressure, so a record without a reported width has no width, although anyone looking at the curve can measure one.

A small case shows the gap. Take constants matching the tone with a = 0 and b = 1, pressures 200, 100, 0, -100, -200, real values 10, 5, 2, 5, 10 and imaginary values all zero. Today CalculateTraces gives TraceY as 0.1, 0.2, 0.5, 0.2, 0.1, and TympTw stays null if nobody filled it. The new figures for that record are a baseline of 0.1, a peak height of 0.4 at 0 daPa and a width of 133 daPa.

The width comes from interpolation. Half height lies at 0.3, between the samples 0.2 at 100 and 0.5 at 0, which puts the crossing at about 66.7 daPa. The other side mirrors it at -66.7, and the distance of 133.3 rounds to 133. Taking the nearest sample instead would tie the answer to the pressure step of the recording, so I prefer the interpolated crossing.

I keep these figures apart from the reported ones. Filling a null Peakml or TympTw from the curve would make a computed number look like a device measurement, and those properties are also exchange columns. The new properties are read-only and carry no exchange attribute, so they probably stay out of exports and storage, in the same way as other computed getters; that is worth checking once against the mapping. Their names start with Trace, to make their source plain.

The baseline is the admittance at the highest pressure, not at the first sample. I order the points by pressure first, which makes the result independent of the sweep direction and tolerant of small pressure jitter. I do not call this figure an ear canal volume. It is in whatever unit the constants give TraceY, and whether it equals the reported ECV at every tone is a separate question.

For the peak height I subtract magnitudes and do not take the distance between complex values. The complex distance is never negative, so a curve that dips below its baseline would look as if it had a peak. Magnitudes also agree with TraceY, which the viewer reads, so a user can check the figures against the curve. At high tones, where phase matters more, this can understate the height, and the property comment states the definition so nobody mistakes it for the other one.

A maximum at the lowest pressure is not a peak, because the curve is still rising where the recording ends. With real values 10, 8, 5, 4, 2 over the same pressures, the admittances run from 0.1 to 0.5 and the largest sits at -200. The baseline is still 0.1, while height, pressure and width are null. Today the same input gives the converted array and no hint that the peak is missing. If a curve has a true peak but never falls below half height on the low side, only the width is null.

The conversion needs care when the constants do not fit. ConversionConstants leaves a and b at zero if the stored frequency differs from the tone, and every ordinary sample then converts to zero. That would look like a valid flat curve with a baseline of zero. I therefore move the frequency test into one private property that both ConversionConstants and the evaluation consult, and the evaluation yields nothing when it fails. The pair ConversionConstants returns is unchanged, including zeros for a mismatch, and a blob too short to read still throws as it does now.

A zero raw sample gives infinity or NaN after the division. CalculateTraces keeps storing such values, because the array positions have to match the raw data. The evaluation skips them, since one NaN would spoil the search for the maximum. Fewer than three usable points cannot show a peak with a side on each hand, so that case yields nothing at all. Missing pressure, real or imaginary data does the same.

Recordings with several sweeps are the other trap. The viewer uses the entries of EtfPeakIndexList as positions in the pressure trace, with zero meaning that no peak was recognised, so a recording with such entries probably contains more than one curve. Sorting those together by pressure would mix the sweeps into one false curve. I treat any index above zero as a reason to give no figures. An array of zeros does not count, because an ordinary test may well carry one.

The conversion itself has to be shared. CalculateTraces and calculateTraces contain the same loop under two spellings, and a third copy would be worse. I put the arithmetic into one private method that returns the complex admittances, let CalculateTraces fill the three arrays from it, and let the lower-case method call the upper-case one. Both stay public, since either may have callers.

Both methods still convert only when TraceY is null. The new properties do not go through that path: they compute from the raw data on each read and leave the three arrays alone. Reading a figure early therefore cannot freeze a half-filled record. The cost is one conversion per read, which is modest for a single curve. If somebody replaces the raw data after CalculateTraces has run, the figures follow the new data while the arrays keep the old, and the comments say so.

The comment on TympTw calls it the number of values in the traces, yet the viewer prints it with daPa, so it is a width. With a second width beside it the wrong comment would mislead, and I correct it. I add no minimum peak height: a nearly flat curve with noise can yield a very small one, and choosing a clinical threshold does not belong in this calculation.

Tests should pin the five-point example with its four figures, and the same data in reverse order with the same result. They should cover the rising curve with only a baseline, a curve with no low-side crossing, a zero sample in the middle, a tone mismatch and an index above zero in the peak list. The existing conversion of 3 and 4 to 0.12 and -0.16 must hold through both spellings. One more test should read a figure before the raw data is set and then confirm that CalculateTraces still converts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Numerics;
 
@@ -102,6 +104,15 @@
         public virtual double? ECV { get; set; }
 
         /// <summary>
+        /// Gets the admittance magnitude at the highest pressure of the recorded trace, in the unit
+        /// of <see cref="TraceY"/>. Null if the trace cannot be evaluated.
+        /// </summary>
+        public double? TraceBaseline
+        {
+            get { return EvaluateTrace ().Baseline; }
+        }
+
+        /// <summary>
         /// Gets or sets the peak compliance.
         /// </summary>
         /// <value>
@@ -111,6 +122,15 @@
         public virtual double? Peakml { get; set; }
 
         /// <summary>
+        /// Gets the height of the peak in the recorded trace: the largest admittance magnitude minus
+        /// <see cref="TraceBaseline"/>. Null if the trace shows no peak.
+        /// </summary>
+        public double? TracePeakHeight
+        {
+            get { return EvaluateTrace ().PeakHeight; }
+        }
+
+        /// <summary>
         /// Gets or sets the peak pressure.
         /// </summary>
         /// <value>
@@ -118,6 +138,15 @@
         /// </value>
         [DataExchangeColumn (Identifier = Column.UniqueFieldNumbers.TympPeakdaPa, DataType = DataTypes.Int32)]
         public virtual int? PeakdaPa { get; set; }
+
+        /// <summary>
+        /// Gets the pressure in daPa at which the recorded trace has its peak. Null if the trace
+        /// shows no peak.
+        /// </summary>
+        public int? TracePeakPressure
+        {
+            get { return EvaluateTrace ().PeakPressure; }
+        }
 
         /// <summary>
         /// Gets or sets the total number of compliance values in the trace.
@@ -232,6 +261,15 @@
             {
                 EtfPeakIndex = EntityFrameworkHelper.CastByteArray(value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the probe recognized peaks at positions within the pressure trace. Such a
+        /// recording can hold several sweeps and is not evaluated as a single curve.
+        /// </summary>
+        private bool HasEtfPeaks
+        {
+            get { return EtfPeakIndex != null && EtfPeakIndexList.Any (index => index > 0); }
         }
 
         /// <summary>
@@ -269,15 +307,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of values in the traces.
-        /// </summary>
-        /// <value>
-        /// The total number of values in the trace.
+        /// Gets or sets the tympanogram width reported by the device.
+        /// </summary>
+        /// <value>
+        /// The width in daPa.
         /// </value>
         [DataExchangeColumn (Identifier = Column.UniqueFieldNumbers.TympTw, DataType = DataTypes.Int32)]
         public int? TympTw { get; set; }
 
         /// <summary>
+        /// Gets the width in daPa of the recorded trace at half of <see cref="TracePeakHeight"/>.
+        /// Null if there is no peak or the trace does not fall below half height on both sides.
+        /// </summary>
+        public int? TraceWidth
+        {
+            get { return EvaluateTrace ().Width; }
+        }
+
+        /// <summary>
         /// Gets or sets the reference calibration values.
         /// </summary>
         /// <value>
@@ -285,6 +332,19 @@
         /// </value>
         [DataExchangeColumn (Identifier = Column.UniqueFieldNumbers.TympConversionConstants, DataType = DataTypes.UInt8Array)]
         public virtual byte[] ConversionConstantsDB { get; set; }
+
+        /// <summary>
+        /// Gets whether conversion constants are stored and belong to the tone of the test. Their
+        /// frequency is the UInt16 at offset 0.
+        /// </summary>
+        private bool HasMatchingConversionConstants
+        {
+            get
+            {
+                return ConversionConstantsDB != null
+                    && BitConverter.ToUInt16 (ConversionConstantsDB, 0) == SettingsParsed.tone_freq;
+            }
+        }
 
         /// <summary>
         /// Gets the conversion tone frequency.
@@ -375,16 +435,12 @@
 
 				// Layout: a UInt16 frequency at offset 0, then single-precision floats at 4 and 8
 				// for a, and at 12 and 16 for b. The buffer must hold at least 20 bytes.
-				if (ConversionConstantsDB != null)
-                {
-					var a_f = BitConverter.ToUInt16(ConversionConstantsDB, 0);
-					// The constants are used only when their frequency matches the test tone.
-					// Otherwise a and b stay at zero.
-					if (a_f == SettingsParsed.tone_freq)
-                    {
-						a = new Complex(BitConverter.ToSingle(ConversionConstantsDB, 4), BitConverter.ToSingle(ConversionConstantsDB, 8));
-						b = new Complex(BitConverter.ToSingle(ConversionConstantsDB, 12), BitConverter.ToSingle(ConversionConstantsDB, 16));
-					}
+				// The constants are used only when their frequency matches the test tone.
+				// Otherwise a and b stay at zero.
+				if (HasMatchingConversionConstants)
+                {
+					a = new Complex(BitConverter.ToSingle(ConversionConstantsDB, 4), BitConverter.ToSingle(ConversionConstantsDB, 8));
+					b = new Complex(BitConverter.ToSingle(ConversionConstantsDB, 12), BitConverter.ToSingle(ConversionConstantsDB, 16));
 				}
 
 				return new []{ a, b };
@@ -397,58 +453,54 @@
 		public void CalculateTraces()
 		{
             // The conversion runs only once per instance. Changing the raw traces afterwards does
-            // not recompute TraceY, TraceB or TraceG.
+            // not recompute TraceY, TraceB or TraceG. The figures evaluated from the trace, such as
+            // TracePeakHeight, always follow the current raw traces.
             if (TraceY == null)
             {
-                var a = ConversionConstants[0];
-                var b = ConversionConstants[1];
-                var arr = TraceReList;
-                var arr2 = TraceImList;
-                // Only pairs present in both the Re and Im arrays are converted. Extra values in
-                // the longer array are ignored.
-                var length = Math.Min (arr.Length, arr2.Length);
-                TraceY = new double[length];
-                TraceB = new double[length];
-                TraceG = new double[length];
-
-                for (int i = 0; i < length; i++)
-                {
-                    var c = new Complex(arr[i], arr2[i]);
-                    // The admittance is b divided by the measured complex value, minus a. A zero
-                    // sample produces infinity or NaN values here, not an exception.
-                    var temp = (b / c) - a;
-                    TraceY[i] = temp.Magnitude;
-                    TraceB[i] = temp.Imaginary;
-                    TraceG[i] = temp.Real;
+                var samples = ConvertSamples ();
+                TraceY = new double[samples.Length];
+                TraceB = new double[samples.Length];
+                TraceG = new double[samples.Length];
+
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    TraceY[i] = samples[i].Magnitude;
+                    TraceB[i] = samples[i].Imaginary;
+                    TraceG[i] = samples[i].Real;
                 }
             }
 		}
 
 		/// <summary>
-		/// Converts measured trace
+		/// Converts measured trace. Same as <see cref="CalculateTraces"/>.
 		/// </summary>
 		public void calculateTraces()
 		{
-            if (TraceY == null)
-            {
-                var a = ConversionConstants[0];
-                var b = ConversionConstants[1];
-                var re = TraceReList;
-                var im = TraceImList;
-                var length = Math.Min (re.Length, im.Length);
-                TraceY = new double[length];
-                TraceB = new double[length];
-                TraceG = new double[length];
-
-                for (int i = 0; i < length; i++)
-                {
-                    var c = new Complex(re[i], im[i]);
-                    var temp = (b / c) - a;
-                    TraceY[i] = temp.Magnitude;
-                    TraceB[i] = temp.Imaginary;
-                    TraceG[i] = temp.Real;
-                }
-            }
+            CalculateTraces ();
+		}
+
+		/// <summary>
+		/// Converts the raw samples to complex admittances without storing them.
+		/// </summary>
+		private Complex[] ConvertSamples()
+		{
+            var constants = ConversionConstants;
+            var a = constants[0];
+            var b = constants[1];
+            var re = TraceReList;
+            var im = TraceImList;
+            // Only pairs present in both the Re and Im arrays are converted. Extra values in
+            // the longer array are ignored.
+            var samples = new Complex[Math.Min (re.Length, im.Length)];
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The admittance is b divided by the measured complex value, minus a. A zero
+                // sample produces infinity or NaN values here, not an exception.
+                samples[i] = (b / new Complex(re[i], im[i])) - a;
+            }
+
+            return samples;
 		}
 
 		/// <summary>
@@ -493,5 +545,121 @@
                 }; //Default values as touchscreen
             }
 		}
+
+        #region Trace Evaluation
+        /// <summary>
+        /// The fewest points that can show a peak: the peak itself and one point on each side.
+        /// </summary>
+        private const int MinTracePoints = 3;
+
+        /// <summary>
+        /// Evaluates the recorded trace. Figures the trace does not support are left null.
+        /// </summary>
+        private TraceEvaluation EvaluateTrace ()
+        {
+            var evaluation = new TraceEvaluation ();
+            var points = GetTracePoints ();
+            if (points.Count < MinTracePoints)
+            {
+                return evaluation;
+            }
+
+            // The points are in ascending order of pressure, so the last one is the baseline.
+            var baseline = points[points.Count - 1].Admittance;
+            evaluation.Baseline = baseline;
+
+            var peak = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].Admittance > points[peak].Admittance)
+                {
+                    peak = i;
+                }
+            }
+
+            // A maximum at the lowest pressure means that the trace is still rising at its end.
+            var height = points[peak].Admittance - baseline;
+            if (peak == 0 || height <= 0)
+            {
+                return evaluation;
+            }
+
+            evaluation.PeakHeight = height;
+            evaluation.PeakPressure = points[peak].Pressure;
+
+            var level = baseline + height / 2;
+            var lower = FindCrossing (points, peak, -1, level);
+            var upper = FindCrossing (points, peak, 1, level);
+            if (lower.HasValue && upper.HasValue)
+            {
+                evaluation.Width = (int)Math.Round (upper.Value - lower.Value);
+            }
+
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Gets the usable points of the trace in ascending order of pressure.
+        /// </summary>
+        private List<TracePoint> GetTracePoints ()
+        {
+            var points = new List<TracePoint> ();
+            // Without matching constants every sample would convert to a meaningless zero.
+            if (TracedaPa == null || TraceRe == null || TraceIm == null
+                || HasEtfPeaks || !HasMatchingConversionConstants)
+            {
+                return points;
+            }
+
+            var pressures = TracedaPaList;
+            var samples = ConvertSamples ();
+            var length = Math.Min (pressures.Length, samples.Length);
+            for (int i = 0; i < length; i++)
+            {
+                var admittance = samples[i].Magnitude;
+                // Zero samples have no admittance.
+                if (!double.IsNaN (admittance) && !double.IsInfinity (admittance))
+                {
+                    points.Add (new TracePoint { Pressure = pressures[i], Admittance = admittance });
+                }
+            }
+
+            return points.OrderBy (point => point.Pressure).ToList ();
+        }
+
+        /// <summary>
+        /// Walks from the peak in the direction of step and interpolates the pressure at which the
+        /// trace falls below the level. Returns null if it never does.
+        /// </summary>
+        private static double? FindCrossing (List<TracePoint> points, int peak, int step, double level)
+        {
+            for (int i = peak + step; i >= 0 && i < points.Count; i += step)
+            {
+                var outer = points[i];
+                if (outer.Admittance < level)
+                {
+                    var inner = points[i - step];
+                    var share = (level - outer.Admittance) / (inner.Admittance - outer.Admittance);
+                    return outer.Pressure + share * (inner.Pressure - outer.Pressure);
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class TracePoint
+        {
+            public int Pressure;
+            public double Admittance;
+        }
+
+        private sealed class TraceEvaluation
+        {
+            public double? Baseline;
+            public double? PeakHeight;
+            public int? PeakPressure;
+            public int? Width;
+        }
+        #endregion
    }
 }
